When a script uses a function where a plain value belongs, for instance by forgetting the call before adding, comparing, testing or looping, the error is always the same sentence: "Invalid operation on a function value." It says neither what was attempted nor which function was involved, so the author of a longer expression has to guess. The error should name the attempted operation, the function by its alias when it has one, and the second operand when that is a function too, and it should point out that calling is the remedy. The same uses must keep failing, and the existing sentence should still open the message.

A function value refuses every operation except being called, and it refuses them all identically. Plus, LessThan, And, Dot, IsTruthy, Iterate and the rest each throw a new InvalidFunctionOperationExeption, and its parameterless constructor passes one fixed sentence to the base class. Whatever the script did wrong, the text is "Invalid operation on a function value."

The refusal itself is right, since there is no sensible sum of a function and a number. The weakness is that each member knows exactly what was attempted and drops that knowledge at the moment it throws. Dot is the clearest case: it receives the symbol the script asked for and does not mention it. The exception type does not help either, because the class is nested without an access modifier and is therefore private, so code elsewhere has only the message to go on.

The likeliest way to reach these members is a forgotten call: somebody writes the name of a function where its result is meant. In a condition that combines a comparison, a sum and a member access, the current sentence fits all three mistakes equally well. A stack trace does separate Plus from Dot, but that serves someone debugging the engine and not someone writing a script.

Take a function whose Alias is "total" and a script that adds a number to it. Plus runs, and today the message is "Invalid operation on a function value." With the new text it becomes "Invalid operation on a function value. Cannot apply addition to function 'total'. Call it to use its result." The operation, the culprit and the remedy are all in one place.

The second example is member access on a function without an alias. Dot("size") gives the identical fixed sentence today. Afterwards it gives "Invalid operation on a function value. Cannot apply access to member 'size' to a function. Call it to use its result." There is no name to print, so the wording falls back to "a function", and the requested symbol still tells the author where to look.

Binary operations deserve one more step. If both sides are uncalled functions, an error about the left one alone sends the author to repair half the expression and then run into a second failure. Every binary member already receives the other operand, so I can check whether it is a FunctionValue as well. With aliases "total" and "count", addition then reports "Cannot apply addition to function 'total' and function 'count'. Call both to use their results." after the familiar opening sentence.

I keep the throw statement inside each member and let a small private helper build the exception. A helper that throws by itself would need a dummy return after it in every value-returning member, or a return type that pretends to produce something. With a returned exception the compiler still sees that each path ends, and the trace still starts in the member that was used.

Another option is a separate exception class for each kind of operation, or a public exception with properties. Both widen what the rest of the program can depend on, and nothing here shows a need for that. The gap is in what a person reads, so the text is where I address it. The class keeps its name, including its odd spelling, along with its accessibility and its base type, so a handler that catches Exception behaves as before.

The existing sentence stays at the front, full stop included, and the details follow it. Somewhere a handler or a test may probably look for that text, and keeping it as a prefix preserves a contains or starts-with check. An exact comparison of the whole message would no longer match; that is the one visible consequence, it follows directly from the request, and it is worth a search through the program before this goes in.

For the operation names I use words and not script symbols. The members are called Times, Through and Concat, and nothing in them says which characters the script language uses for these, so printing a guessed symbol could mislead. I read Through as division, which fits its position between Times and Mod. Each ordering comparison gets its own phrase, because greater-than and greater-than-or-equals are easy to mix up when an expression contains several of them.

Alias is an ordinary settable property, so it can be null or empty, and the description has to cope with both. Quoting an empty name would print a pair of bare quotes, which is worse than no name. I treat the alias as the name a script author would recognise; that is probably how it is assigned, but it still has to be checked where it is set. If it turns out to hold something else, the message remains correct about the operation and merely carries a less useful label.

The other operand needs the same care. Testing it with a type conversion that yields null covers an ordinary value and a null reference alike, and both lead to the single-function wording. I must not compare operands through Equals with an IValue argument, because that overload is itself one of the throwing members. When the same function stands on both sides of an equality comparison, its name simply appears twice, which is accurate.

Nothing about control flow moves. IsTruthy still throws and does not answer false, so a function used as a condition remains an error, and Iterate still throws for anyone who skips the check on CanBeIterated. The built-in, external and user function classes derive from this one and override Call with its present signature; Call stays as it is, and the helpers are private, so those classes compile unchanged. The opening comment gains a remark on what the message carries, so that it describes the failure fully.

A test should use a minimal subclass with a trivial Call and pin the messages down for the distinct shapes: a binary operation with an alias, one without, one where both operands are functions, one with a null operand, Dot with its symbol, IsTruthy and Iterate. A table over all the operators is worthwhile as well, because the real risk here is a phrase attached to the wrong member, such as less-than reported for greater-than. Each case should also assert that the text begins with the old sentence, since that is the part other code may lean on.

@@ -2,6 +2,8 @@
  * A script value that can only be called. Call is the sole abstract member that subclasses supply.
  * Every operator, comparison, member access, truthiness test and iteration throws the private
  * nested exception, so a function used in an expression or as a condition fails at runtime.
+ * The message names the attempted operation and the functions involved, because the usual cause
+ * is a script that mentions a function without calling it.
  * CanBeIterated returns false, letting callers check before they try Iterate.
  */
 using System;
@@ -19,57 +21,57 @@
 
         public IValue Plus(IValue other)
         {
-            throw new InvalidFunctionOperationExeption();
+            throw Unsupported("addition", other);
         }
 
         public IValue Minus(IValue other)
         {
-            throw new InvalidFunctionOperationExeption();
+            throw Unsupported("subtraction", other);
         }
 
         public IValue Times(IValue other)
         {
-            throw new InvalidFunctionOperationExeption();
+            throw Unsupported("multiplication", other);
         }
 
         public IValue Through(IValue other)
         {
-            throw new InvalidFunctionOperationExeption();
+            throw Unsupported("division", other);
         }
 
         public IValue Mod(IValue other)
         {
-            throw new InvalidFunctionOperationExeption();
+            throw Unsupported("modulo", other);
         }
 
         public IValue Concat(IValue other)
         {
-            throw new InvalidFunctionOperationExeption();
+            throw Unsupported("concatenation", other);
         }
 
         public IValue UnaryMinus()
         {
-            throw new InvalidFunctionOperationExeption();
+            throw Unsupported("negation");
         }
 
         public IValue GreaterThan(IValue other)
         {
-            throw new InvalidFunctionOperationExeption();
+            throw Unsupported("greater-than comparison", other);
         }
 
         public IValue GreaterThanOrEquals(IValue other)
         {
-            throw new InvalidFunctionOperationExeption();
+            throw Unsupported("greater-than-or-equals comparison", other);
         }
 
         public IValue LessThan(IValue other)
         {
-            throw new InvalidFunctionOperationExeption();
+            throw Unsupported("less-than comparison", other);
         }
 
         public IValue LessThanOrEquals(IValue other)
         {
-            throw new InvalidFunctionOperationExeption();
+            throw Unsupported("less-than-or-equals comparison", other);
         }
 
         /// <summary>
@@ -77,44 +79,44 @@
         /// </summary>
         public IValue Equals(IValue other)
         {
-            throw new InvalidFunctionOperationExeption();
+            throw Unsupported("equality comparison", other);
         }
 
         public IValue NotEquals(IValue other)
         {
-            throw new InvalidFunctionOperationExeption();
+            throw Unsupported("inequality comparison", other);
         }
 
         public IValue And(IValue other)
         {
-            throw new InvalidFunctionOperationExeption();
+            throw Unsupported("logical and", other);
         }
 
         public IValue Or(IValue other)
         {
-            throw new InvalidFunctionOperationExeption();
+            throw Unsupported("logical or", other);
         }
 
         public IValue Not()
         {
-            throw new InvalidFunctionOperationExeption();
+            throw Unsupported("logical not");
         }
 
         public IValue In(IValue other)
         {
-            throw new InvalidFunctionOperationExeption();
+            throw Unsupported("membership test", other);
         }
 
         public IValue Dot(string symbol)
         {
-            throw new InvalidFunctionOperationExeption();
+            throw Unsupported("access to member '" + symbol + "'");
         }
 
         public bool IsTruthy
         {
             // Throws rather than returning false, so an if or else-if condition whose value is a
             // function raises an error.
-            get { throw new InvalidFunctionOperationExeption(); }
+            get { throw Unsupported("condition test"); }
         }
 
         public bool CanBeIterated
@@ -125,18 +127,51 @@
 
         public IEnumerable<IValue> Iterate()
         {
-            throw new InvalidFunctionOperationExeption();
+            throw Unsupported("iteration");
         }
 
         public string Alias { get; set; }
+
+        /// <summary>
+        /// Builds the error for an operation that involves only this function. The caller throws
+        /// it, so the stack trace starts at the member that was used.
+        /// </summary>
+        private InvalidFunctionOperationExeption Unsupported(string operation)
+        {
+            return new InvalidFunctionOperationExeption(
+                "Cannot apply " + operation + " to " + DescribeFunction() + ". Call it to use its result.");
+        }
+
+        /// <summary>
+        /// Builds the error for an operation with a second operand. Names that operand when it is
+        /// a function too, because calling only the first one would not repair the expression.
+        /// </summary>
+        private InvalidFunctionOperationExeption Unsupported(string operation, IValue other)
+        {
+            FunctionValue otherFunction = other as FunctionValue;
+            if (otherFunction == null)
+            {
+                return Unsupported(operation);
+            }
+
+            return new InvalidFunctionOperationExeption(
+                "Cannot apply " + operation + " to " + DescribeFunction() + " and "
+                + otherFunction.DescribeFunction() + ". Call both to use their results.");
+        }
+
+        private string DescribeFunction()
+        {
+            // Alias is optional, so fall back to a wording without a name.
+            return string.IsNullOrEmpty(Alias) ? "a function" : "function '" + Alias + "'";
+        }
 
         /// <summary>
         /// Private, so code outside this class can catch it only as a plain Exception.
         /// </summary>
         class InvalidFunctionOperationExeption : Exception
         {
-            public InvalidFunctionOperationExeption()
-                : base("Invalid operation on a function value.")
+            public InvalidFunctionOperationExeption(string details)
+                : base("Invalid operation on a function value. " + details)
             {
             }
         }
